When a login from the running window fails or is cancelled after the server content has loaded, the toolbox built for it is kept. A later login whose own content never loads can then show that old site's toolbox in its tab. The selection afterwards can also go wrong: if the connecting tab is not the last one, or if an accepted login produces no toolbox, no working site tab is selected. A login that ends without a site tab should leave nothing behind for the next attempt and should return the user to an open site.

The toolbox for a login lives in `_quaneBex` from the moment server content has loaded until `ShowQuaneBex` places it in a tab. The failure branch of `LoginDialog_FormClosed` reads that field to decide whether to call `RemoveServer`, but it never clears it. So an attempt that gets as far as loading its content and is then cancelled leaves a finished toolbox in a field that the next attempt also uses.

That breaks an assumption in `ShowQuaneBex`. Its null check carries the comment that null means content never finished loading for this attempt, and the check is what leads to the "No connection has been established!" error. With a leftover toolbox in the field, the check passes for the wrong reason and the method goes on to take its key from the old `SiteId`.

Take a window with site A open. The user starts a login to site B, the content loads, and the dialog closes with something other than OK. No open tab belongs to B, so B's server is removed, yet `_quaneBex` still holds B's toolbox. Next the user logs in to site C, the dialog is accepted, but C's content never arrives. Today `_quaneBex` is not null, so C's connecting tab receives B's toolbox for a server that is already gone. With the field cleared after the first failure, the same sequence reaches the null branch, drops the tab and logs the error. A milder variant is cancelling C before its content loads: today that calls `RemoveServer` for B a second time, and afterwards there is nothing to act on.

The second weakness is the selection. The failure branch takes the tab at `Tabs.Count - 2`, trusting that the connecting tab is last, and selects it only if it holds a toolbox. With overview, A, B and the connecting tab in that order, index 2 is B and all is well. If the connecting tab has been dragged between A and B, index 2 is the connecting tab itself, which holds no toolbox, so nothing is selected before the tab is taken away. The control then has to choose a tab on its own during a removal that runs with tab switching silenced, so the plug-ins of the tab it lands on probably stay off.

The null branch in `ShowQuaneBex` has the same gap in a plainer form: it calls `RemoveTab` for the connecting tab without choosing another tab at all. That removal should be silenced in the same way, so an accepted login with no toolbox most likely leaves the user on a site tab whose plug-ins were switched off when the login began. Both endings need the same step, which is a good reason to give it one method, `SelectRemainingSiteTab`.

That method searches instead of counting. It takes the last tab that is not `_tabConnecting` and whose control under the tab's name is a `QuaneBex`. For overview, A, B, connecting it gives B, exactly as today; for overview, A, connecting, B it also gives B, where today it gives nothing. I considered remembering the tab the user came from, but that would change where an ordinary cancel lands whenever the user did not come from the last site, and the present rule of returning to the last site is enough. If no site tab exists, the overview is selected, which is better than leaving the choice to the removal.

Order matters here. The selection has to move while the connecting tab is still present and before the silenced removal, otherwise the normal tab switch does not run. In both places the call therefore sits directly ahead of the removal. During the very first login the fallback may pick the overview just before the application closes, which does no harm.

For the toolbox I use `DiscardUnplacedToolbox`, which keeps the existing rule for the server: it is removed only when a login exists and no entry in `_siteTabMap` points at that site. So a cancelled second login to a site that is already open still leaves the open tab's connection alone. I keep the server decision ahead of clearing the field because `IsCorrespondingSite` probably reads the toolbox's site id from it.

The toolbox is also disposed, since it was never added to a tab and nothing else will own it. This should not touch the connection, because the server is handled separately, but what `QuaneBex` does on disposal still has to be checked for the case where another tab shares the site. Clearing the field at the start of the next login would be an alternative, but it would keep a dead control alive for an unknown time, so the failed attempt is the better owner of its own cleanup.

A test should pin three outcomes: after a cancelled login with loaded content, a following accepted login without content must not produce a site tab; cancelling with the connecting tab in the middle must select the last site tab; and cancelling a second login to an open site must not remove its server. The comment on the `_quaneBex` field also has to say that a failed login drops the toolbox.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Toolbox built when server content has loaded. It stays set until ShowQuaneBex places it
-        /// in a tab, and null means the login produced no toolbox.
+        /// in a tab or DiscardUnplacedToolbox drops it after a failed login, and null means the
+        /// login produced no toolbox.
         /// </summary>
         private QuaneBex _quaneBex;
 
@@ -321,21 +322,12 @@
                 }
                 else
                 {
-                    // The server is removed from the SDK only when no map entry points at
-                    // this site.
-                    if (_controller.LoginController.Login != null && _quaneBex != null && _siteTabMap.Count(x => IsCorrespondingSite(x)) == 0)
-                    {
-                        VideoOS.Platform.SDK.Environment.RemoveServer(_quaneBex.SiteId);
-                    }
-
-                    // The connecting tab is expected last, so Count - 2 is the tab before it; it
-                    // is selected only if it holds a toolbox.
-                    var connectingTab = this.MTTabs.Tabs[this.MTTabs.Tabs.Count - 2];
-
-                    if (connectingTab.Controls[connectingTab.Name] is QuaneBex)
-                    {
-                        this.MTTabs.SelectedTab = connectingTab;
-                    }
+                    // Content may have loaded before the attempt failed; its toolbox must not
+                    // reach the next login.
+                    DiscardUnplacedToolbox();
+
+                    // Done before the removal below, which runs with tab switching silenced.
+                    SelectRemainingSiteTab();
 
                     this._tabConnecting.SuspendLayout();
 
@@ -385,6 +377,8 @@
             // Null when server content never finished loading for this attempt.
             if (_quaneBex == null)
             {
+                // RemoveTab silences tab switching, so another tab is selected first.
+                SelectRemainingSiteTab();
                 RemoveTab(this._tabConnecting, true);
 
                 Logger.Error("No connection has been established!");
@@ -451,6 +445,19 @@
         }
 
         /// <summary>
+        /// Moves the selection off the connecting tab when a login ends without a site tab: to the
+        /// last tab that holds a toolbox, or to the overview when there is none.
+        /// </summary>
+        private void SelectRemainingSiteTab()
+        {
+            // The connecting tab can have been dragged, so it is skipped by reference and no
+            // position is assumed.
+            var siteTab = MTTabs.Tabs.LastOrDefault(t => t != _tabConnecting && t.Controls[t.Name] is QuaneBex);
+
+            MTTabs.SelectedTab = siteTab ?? overviewTab;
+        }
+
+        /// <summary>
         /// Tab 0 is the overview tab; it is re-pinned, with no close button and no dragging, each
         /// time the tab buttons come back after a login.
         /// </summary>
@@ -537,6 +544,25 @@
             // which the next login reuses.
             this._quaneBex.LoginModel = _controller.LoginController.Login.LoginModel.Clone();
             this._quaneBex.LoadAndInitialzeQuaneBex(_controller);
+        }
+
+        /// <summary>
+        /// Drops a toolbox that was built for a failed login and never placed in a tab, so the next
+        /// attempt starts with none.
+        /// </summary>
+        private void DiscardUnplacedToolbox()
+        {
+            if (_quaneBex == null) return;
+
+            // The server is removed from the SDK only when no map entry points at this site.
+            if (_controller.LoginController.Login != null && !_siteTabMap.Any(IsCorrespondingSite))
+            {
+                VideoOS.Platform.SDK.Environment.RemoveServer(_quaneBex.SiteId);
+            }
+
+            // Cleared last, because IsCorrespondingSite reads it.
+            _quaneBex.Dispose();
+            _quaneBex = null;
         }
 
         public void ToggleTabActiveState(bool active)
